The built-in room template service opens a bundled zip archive and unpacks an entry in three places: listing, preview and template data. Each place has its own copy of the steps, and the copies disagree about who closes the memory stream and how. Anyone changing how archives are stored or read has to find and reconcile all three. Opening an archive and extracting an entry should each be described once, with a single rule for stream ownership, and the resource folder should be spelled once. Callers must notice nothing: same items, previews, template strings and failures.

The service has one real job, which is getting bytes out of zip archives that ship as text assets. Listing needs room.data, the preview needs preview.png, and template data needs room.metric or room.imperial. In all three cases the work is the same: load the asset, wrap its bytes in a memory stream, put a ZipFile over that, find the entry, allocate a buffer of the entry's Size and fill it with ReadFully. Today that sequence is written out in full in each method.

The copies have also drifted apart. Listing stacks two using statements and sets IsStreamOwner to false, so the outer using closes the stream. The preview sets it to false as well, but closes the stream by hand in a try/finally. Template data sets it to true and still wraps the stream in a using, and it needs a comment to explain that the second Dispose does nothing. All three are correct, yet a reader has to work through three lifetimes to be sure of it.

The finally block in the preview shows the cost most clearly. It tests ms against null before disposing it, but ms is assigned from a constructor call before the try begins, so the test can never fail. That is harmless, but it pushes the decoding code one level deeper than it needs to be and suggests a case that does not exist.

I split the work into two private static helpers. OpenArchive takes a resource name and returns a ZipFile; ReadEntry takes an open ZipFile and an entry name and returns the uncompressed bytes. Each of the three methods then has one using around OpenArchive and one call to ReadEntry. They can be static because neither touches instance state.

The obvious alternative is a single helper that takes both names, opens the archive, reads and closes it. It would be shorter at the call sites, but it would move the moment of closing. At present the preview and template data both call onDone while the archive is still open, and template data opens the archive before it looks at Settings.OutputUnits. With a single helper the units check would naturally come first, so a missing resource combined with an unsupported unit would fail differently. Two helpers keep the present order exactly, and an archive from which several entries are wanted could be opened once.

For ownership I settle on IsStreamOwner set to true. Once a helper returns the ZipFile, the memory stream has no name in the calling method, so nobody else is in a position to close it. The caller disposes the ZipFile and the stream goes with it. Template data already relies on this rule, so it is not new behaviour for the library here. I set the property explicitly so that the choice is stated in the code.

One corner of that deserves a thought. If the asset is not a valid zip, the ZipFile constructor throws before the caller has anything to dispose. In the present code the surrounding using or finally would still close the memory stream. In the new code that may depend on the library, but a MemoryStream over a managed byte array holds no handle, so at worst it is left for the garbage collector. The exception itself reaches the caller as it does now.

Take an index entry whose file name is "a", with a room.data entry of 200 uncompressed bytes. Today listing loads "RoomTemplates/a", opens it, allocates 200 bytes from metadataEntry.Size, fills them and parses the UTF-8 text. Afterwards OpenArchive("a") builds the same "RoomTemplates/a" path, ReadEntry looks up "room.data", allocates 200 bytes from entry.Size and fills them. The variable is still called metadataBytes, so the JObject.Parse call that follows receives the same content and needs no attention.

For template data, take an item with Id "a" and imperial output units. The present code assigns the result of GetEntry("room.imperial") to a ZipEntry and reads it further down. The new code only chooses the string "room.imperial" in that branch and hands it to ReadEntry after the chain. The same bytes go to StringCompressor.Decompress. With metric units the string is "room.metric" instead, and the branch that throws InvalidOperationException stays where it is, still inside the open archive and still ahead of any entry being read.

Failures need the same care, because it would be easy to change them by accident. If a resource is missing, Resources.Load returns null and reading bytes from it throws, before and after. If an entry is missing, GetEntry returns null and that null goes straight into GetInputStream, which is the order ReadEntry keeps. Friendlier messages may be worth having one day, and there would then be one place to put them, but that would be a visible change and does not belong in this work.

The names passed to OpenArchive stay as they are in each method. Listing passes the string from the index untouched, the preview passes item.GetInfo().Id, and template data passes item.Id. I deliberately do not normalise names inside the helper, since that could alter which asset is loaded. The helper only adds the folder prefix.

That prefix, "RoomTemplates/", is currently repeated in the three archive loads and in Awake, where the index is loaded. I make it a private constant and use it in Awake too, so that the folder really is written once. The index path still comes out as "RoomTemplates/template_list". The entry names each appear in only one place, so I leave them as literals beside the code that gives them meaning.

In the preview the decoding steps stay the same apart from their indentation: a 1x1 Texture2D, LoadImage, Apply(true), a CoreTexture and then onDone. sideSize remains unused, as its comment already says. The comments about stream ownership go away with the code they describe, the note on sizing the buffer moves to ReadEntry, and the header comment gains a sentence saying where archive access now lives. The selector attaches this class with gameObject.AddComponent, and since the class name, its base and its public methods do not change, that keeps compiling and working.

A test should pin down results, not structure. With a small fixture archive, listing should return the expected names in order, the preview should have the PNG's own dimensions, and template data should match the metric text under metric units and the imperial text under imperial units. An unsupported unit should still throw InvalidOperationException without onDone being called. It is also worth asking for the preview and the template data of the same item twice in a row, which confirms that closing one archive leaves the loaded asset usable for the next call.

@@ -4,7 +4,8 @@
  * and reads its room.data JSON for a localized name and a sort order. Preview reloads the archive
  * by item id and decodes preview.png into a texture. Template data picks the metric or imperial
  * entry from the current output units and decompresses it to a string. The category tree is flat,
- * so root and child node queries return empty arrays.
+ * so root and child node queries return empty arrays. All archive access goes through
+ * OpenArchive and ReadEntry at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public class BuiltInRoomTemplateCatalogService: MonoBehaviour, IRoomTemplateCatalogService, ICatalogService
     {         
+        // The resource folder that holds both the index and the template archives.
+        private const string ResourceFolder = "RoomTemplates/";
+
         /// <summary>
         /// Holds the file names from the index in index order; it is filled once in Awake and read
         /// by GetItemList, which returns an empty list if Awake has not run.
@@ -35,7 +39,7 @@
         {
             // The index must be JSON with a data array of objects that each have a fileName, for
             // example {"data":[{"fileName":"a"}]} adds "a"; a missing key makes this throw.
-            var indexFileContents = JObject.Parse(Resources.Load<TextAsset>("RoomTemplates/template_list").text);
+            var indexFileContents = JObject.Parse(Resources.Load<TextAsset>(ResourceFolder + "template_list").text);
             var index = indexFileContents["data"].ToObject<JArray>();
             foreach (var json in index)
             {
@@ -53,20 +57,9 @@
             var result = new List<PredefinedCatalogItem>();
             foreach (var i in _roomList)
             {
-                // IsStreamOwner is false because the outer using already disposes the memory
-                // stream.
-                using(var someMemStream = new MemoryStream(Resources.Load<TextAsset>("RoomTemplates/" + i).bytes))             
-                using (var zipFile = new ZipFile(someMemStream)           
+                using (var zipFile = OpenArchive(i))
                 {
-                    IsStreamOwner = false
-                })                
-                {
-                    var metadataEntry = zipFile.GetEntry("room.data");
-                    var zipStream = zipFile.GetInputStream(metadataEntry);
-                    // The buffer is sized from the entry's uncompressed Size, and ReadFully fills
-                    // all of it from the entry stream.
-                    var metadataBytes = new byte[metadataEntry.Size];
-                    StreamUtils.ReadFully(zipStream, metadataBytes);
+                    var metadataBytes = ReadEntry(zipFile, "room.data");
 
                     var metadataJson = JObject.Parse(System.Text.Encoding.UTF8.GetString(metadataBytes));
                     // The localization field holds a serialized multilingual container as a
@@ -92,37 +85,19 @@
         {
             // The archive is looked up by the item's info Id, which matches the ids built by
             // GetItemList.
-            var ms = new MemoryStream(Resources.Load<TextAsset>("RoomTemplates/" + item.GetInfo().Id).bytes);
-            try
+            using (var zipFile = OpenArchive(item.GetInfo().Id))
             {
-                using (var zipFile = new ZipFile(ms)
-                {
-                    IsStreamOwner = false
-                })
-                {
-                    var previewEntry = zipFile.GetEntry("preview.png");
-                    var zipStream = zipFile.GetInputStream(previewEntry);
+                var previewBytes = ReadEntry(zipFile, "preview.png");
 
-                    var previewBytes = new byte[previewEntry.Size];
-                    StreamUtils.ReadFully(zipStream, previewBytes);
+                // The 1x1 size is only a starting point, because LoadImage resizes the texture
+                // to the PNG's own size; sideSize is not used.
+                var texture = new Texture2D(1, 1);
+                texture.LoadImage(previewBytes);
+                texture.Apply(true);
 
-                    // The 1x1 size is only a starting point, because LoadImage resizes the texture
-                    // to the PNG's own size; sideSize is not used.
-                    var texture = new Texture2D(1, 1);
-                    texture.LoadImage(previewBytes);
-                    texture.Apply(true);
+                var result = new CoreTexture(texture, true);
 
-                    var result = new CoreTexture(texture, true);
-
-                    onDone(result);      
-                }
-            }
-            finally
-            {
-                if (ms != null)
-                {
-                    ms.Dispose();
-                }
+                onDone(result);
             }
         }
 
@@ -133,35 +108,26 @@
 
         public void GetTemplateData(ICatalogItem item, Action<string> onDone)
         {           
-            // The zip file owns the stream and closes it on dispose, and the outer using's second
-            // Dispose on the memory stream has no further effect.
-            using (var someMemStream = new MemoryStream(Resources.Load<TextAsset>("RoomTemplates/" + item.Id).bytes))     
-            using (var zipFile = new ZipFile(someMemStream)    
+            using (var zipFile = OpenArchive(item.Id))
             {
-                IsStreamOwner = true
-            })            
-            {
-                ZipEntry dataEntry;
+                string dataEntryName;
                 // The entry depends on the global output units at call time: Metric reads
                 // room.metric, Imperial reads room.imperial, and any other value throws before
                 // anything is read.
                 if (Settings.OutputUnits == Settings.Units.Metric)
                 {
-                    dataEntry = zipFile.GetEntry("room.metric");
+                    dataEntryName = "room.metric";
                 }
                 else if (Settings.OutputUnits == Settings.Units.Imperial)
                 {
-                    dataEntry = zipFile.GetEntry("room.imperial");
+                    dataEntryName = "room.imperial";
                 }
                 else
                 {
                     throw new InvalidOperationException("Output units not supported!");
                 }
 
-                var zipStream = zipFile.GetInputStream(dataEntry);
-
-                var dataBytes = new byte[dataEntry.Size];
-                StreamUtils.ReadFully(zipStream, dataBytes);
+                var dataBytes = ReadEntry(zipFile, dataEntryName);
 
                 // The entry holds a compressed payload, which StringCompressor turns back into the
                 // template string passed to onDone.
@@ -170,5 +136,32 @@
                 onDone(decompressedDataString);
             }
         }
+
+        /// <summary>
+        /// Opens the template archive stored under the given resource name. The caller disposes
+        /// the returned file, which closes the memory stream along with it.
+        /// </summary>
+        private static ZipFile OpenArchive(string name)
+        {
+            var archiveBytes = Resources.Load<TextAsset>(ResourceFolder + name).bytes;
+            return new ZipFile(new MemoryStream(archiveBytes))
+            {
+                IsStreamOwner = true
+            };
+        }
+
+        /// <summary>
+        /// Returns the uncompressed bytes of the named entry of an open archive.
+        /// </summary>
+        private static byte[] ReadEntry(ZipFile zipFile, string entryName)
+        {
+            var entry = zipFile.GetEntry(entryName);
+            var entryStream = zipFile.GetInputStream(entry);
+            // The buffer is sized from the entry's uncompressed Size, and ReadFully fills all of
+            // it from the entry stream.
+            var entryBytes = new byte[entry.Size];
+            StreamUtils.ReadFully(entryStream, entryBytes);
+            return entryBytes;
+        }
     }
 }
